The variable editor silently throws away unsaved work. If the name, type, user-control switch, precision or value on the General tab is edited and the dialog is then closed with the title-bar button, or any other way that skips Save and Delete, the edits vanish without a word. The same happens after a Save that failed the element editor's error check. Closing with pending General-tab edits should ask whether to save them, discard them, or keep the dialog open. An answered Delete, a successful Save and a system shutdown should never trigger the question.

Right now the dialog has exactly two deliberate exits. SimpleButtonSave_OnClick closes only after Save() returns true, and it sets DialogResult to OK first. SimpleButtonDelete_OnClick closes after the user confirms and Deleted has been raised. Every other way out goes straight through, because VariableEditorForm_FormClosed is an empty handler and nothing watches FormClosing. Someone who renames the variable or flips the Boolean toggle and then clicks the window's close button loses that work without any warning. The form already takes care with destructive actions: the delete question defaults to No. It gives no such care to the far more common accident of closing with edits still pending.

The failed-save path makes this worse. The Save doc comment says plainly that Name, VariableType and UserControl go onto Element before CommitEditsToElement runs. When DxErrorProvider1.HasErrors is set, the method returns false without calling AlarmRepository.Save(). The element in memory then holds half-applied values that were never persisted. If the user gives up and closes at that point, nothing says the repository is still behind.

So I need some notion of "differs from what was last loaded or saved". One option the code suggests is to compare the editors directly against Element, using the same casts Load uses. The failed-save case above rules that out. After a rejected Save, Element.Name already equals TextEdit_Name.Text, so a comparison against Element would call the form clean even though nothing reached the repository. Another option is a dirty flag set from each editor's change event. That drags in an event subscription per control, and it keeps reporting "dirty" after the user types a value back to what it was. I will take a snapshot of the editors instead. It is taken once when Load finishes and again each time Save succeeds. When the form closes, I compare the current editor state with that snapshot.

To build the snapshot I will add a method that joins the General-tab fields into one string with a unit-separator character between them. The fields are TextEdit_Name.Text, the selected ScriptVariableType, ToggleSwitch_UserControl.IsOn, the precision, and one value. The precision goes through Convert.ToInt32 on SpinEdit_Precision.GetValue(), the same conversion Save uses. This way a spinner that internally holds 3 or 3.0 both read as "3". The value comes only from the editor that matches the selected type, and it follows the same switch that Load and Save already use. The hidden editors are neither shown nor saved, so changes there must not count. For TimeSpan and DateTime I use Ticks, which gives an exact, culture-free comparison. For the Value type I use Convert.ToString on TextEdit_Value.GetValue() and not Save's Convert.ToDouble. Convert.ToDouble throws on an empty or non-numeric string, and a close handler must not be the thing that crashes the dialog. The catch is that this compares the editor's raw value. If the numeric editor ever rewrote its own value without user input, the result would be a spurious prompt. Because both snapshots come from the same editor, this probably holds, but it is worth watching.

The snapshot field starts as null and stays null until Load has run. The comparison treats null as "nothing to lose", so a form that is closed before it ever loaded never prompts and never touches Element, which would still be unset in that case.

The closing check goes in a new FormClosing handler, attached in the constructor right after InitializeComponent, next to the existing Load delegate. It returns at once when e.CloseReason is anything other than UserClosing, because a Windows shutdown or an application exit should never stall on a question. It also returns at once when the user has already confirmed a deletion, and when the snapshot matches. Otherwise it asks through MessageBoxHelper.ShowWithDefaultButton, the same helper and the same TabCaption_GlobalVariables caption the delete confirmation uses, but with YesNoCancel. Cancel keeps the dialog open. No lets the close proceed and discards the edits. Yes runs Save(). If Save fails, the close is cancelled so the error provider's marks stay visible, which matches how the Save button treats a failure. If Save succeeds, DialogResult becomes OK, the same result the Save button produces. For the default button I pick Button3, the Cancel choice. This follows the delete dialog's habit of putting the safe choice on Enter: a stray keypress neither discards edits nor saves something half-finished.

Delete needs its own flag. Once the user says Yes to deletion, Deleted is raised and the form closes. The General tab may well still differ from the snapshot, and offering to save a variable that subscribers are removing right now would be absurd. I set the flag before raising Deleted rather than after. A subscriber may close the form itself from within the handler, and that close must already skip the question.

A successful Save refreshes the snapshot just before it returns true. That covers both callers of Save. After the Save button, the close that follows finds no difference. After the Validate button, which persists but keeps the form open, the user can close afterwards without being asked about edits that are already stored. A failed Save skips the refresh because it returns early, so the snapshot still reflects the last persisted state, which is exactly the point.

There are two worked examples. First, a String variable named "Temp" with value "abc" is loaded and the user renames it to "Temp2". Today the close button shuts the dialog, Element.Name stays "Temp", and the rename is gone. Under the new lines the snapshot starts with "Temp" and the current state starts with "Temp2". The strings differ, so the user is asked. Answering Yes writes "Temp2", persists it, raises Saved and returns OK. Second, the user changes a Boolean variable's toggle from on to off and then back to on before closing. The current state string equals the loaded one again, so the dialog closes without a question, which a change-event flag would have got wrong.

The scope is limited on purpose. The element editor tab is filled by DataLayoutControl_MainLayout.SetElement and is only read back by CommitEditsToElement, which writes into the element as it goes. I have no way to read its pending state without that write. The question therefore covers the General tab, and the task states this. The callers subscribe to Saved and Deleted and wrap the form in a using block. They get Saved raised on a Yes answer just as on the Save button, and otherwise nothing changes for them.

Some comments need to change. The file header says what Save and Delete do, so it gains a sentence on the close question. The Save doc comment lists the steps a failed commit skips. The new snapshot refresh is also skipped, but the comment's claim stays true, so I leave it as it is. I will add a short comment at the refresh and one at the delete flag, and doc comments on the new members in the file's existing style.

The question text has no resource in LocalizationResources, and I will not invent one. It goes into a private constant in the form, so it can later be moved into the resources in one place.

A test should pin down several things. A freshly loaded form closes with no question. Any single General-tab change triggers it. Reverting a change makes it go away again. After a failed Save the question still appears. Validate followed by close does not prompt. A confirmed delete never prompts. Cancel and a failing Yes both leave the form open. A successful Yes leaves DialogResult at OK.

@@ -5,6 +5,8 @@
  * element editor tab. Changing the type in the combo leaves only the matching value row visible.
  * Save writes the edits back, persists the repository and raises Saved. Delete asks for
  * confirmation, then raises Deleted and closes, leaving the actual removal to subscribers.
+ * Any other close while the General tab differs from its last load or successful save asks
+ * whether to save, discard or stay.
  */
 using System;
 using GarroVik;
@@ -27,8 +29,28 @@
 
     private GlobalVariableElement Element { get; set; }
 
+    /// <summary>
+    /// Question shown when the dialog is closed while the General tab still differs from what was
+    /// last loaded or saved.
+    /// </summary>
+    private const string UnsavedChangesQuestion = "The variable has unsaved changes. Save them before closing?";
+
+    /// <summary>
+    /// Snapshot of the General tab taken at the end of Load and after every successful Save. It
+    /// stays null until Load has run.
+    /// </summary>
+    private string savedEditorState;
+
+    /// <summary>
+    /// Set once the user has confirmed deletion, so the closing check does not offer to save a
+    /// variable that is being removed.
+    /// </summary>
+    private bool deleteConfirmed;
+
     public VariableEditorForm() {
         InitializeComponent();
+
+        FormClosing += VariableEditorForm_OnFormClosing;
 
         // The filling runs on Load rather than in the constructor because Element is assigned
         // after construction.
@@ -79,6 +101,9 @@
             DataLayoutControl_MainLayout.SetElement(Element);
             // Every load opens on the first tab, the General one.
             TabbedControlGroup1.SelectedTabPageIndex = 0;
+
+            // Taken last, after every editor has been filled, so an untouched form compares clean.
+            savedEditorState = CaptureEditorState();
         };
     }
 
@@ -150,10 +175,72 @@
         
         AlarmRepository.Save();
         RaiseSaved(EventArgs.Empty);
+        // The persisted state becomes the new baseline for the closing check.
+        savedEditorState = CaptureEditorState();
         return true;
     }
 
     private void VariableEditorForm_FormClosed(object sender, FormClosedEventArgs e) {
+    }
+
+    /// <summary>
+    /// Asks before a close would discard General tab edits. Yes saves and closes with OK, a failed
+    /// save keeps the dialog open, No discards, and Cancel keeps the dialog open. Closes the user
+    /// did not start, such as a system shutdown, are never held up.
+    /// </summary>
+    private void VariableEditorForm_OnFormClosing(object sender, FormClosingEventArgs e) {
+        if (e.CloseReason != CloseReason.UserClosing || deleteConfirmed || !HasUnsavedChanges()) {
+            return;
+        }
+
+        // Button3, which is Cancel, is the default, so pressing Enter keeps the dialog open.
+        DialogResult answer = MessageBoxHelper.ShowWithDefaultButton(this, UnsavedChangesQuestion, LocalizationResources.TabCaption_GlobalVariables, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        if (answer == DialogResult.Cancel) {
+            e.Cancel = true;
+            return;
+        }
+        if (answer == DialogResult.Yes) {
+            if (!Save()) {
+                e.Cancel = true;
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+    }
+
+    private bool HasUnsavedChanges() {
+        return savedEditorState != null && savedEditorState != CaptureEditorState();
+    }
+
+    /// <summary>
+    /// Joins the General tab's fields into one string. Only the value editor for the selected type
+    /// takes part, because the hidden ones are neither shown nor saved.
+    /// </summary>
+    private string CaptureEditorState() {
+        ScriptVariableType variableType = ComboBoxExtensions.GetSelectedValue<ScriptVariableType>(ComboBoxEdit_VariableType);
+
+        string valueState = null;
+        switch (variableType) {
+            case ScriptVariableType.Boolean:
+                valueState = ToggleSwitch_Boolean.IsOn.ToString();
+                break;
+            case ScriptVariableType.String:
+                valueState = TextEdit_String.Text;
+                break;
+            case ScriptVariableType.TimeSpan:
+                valueState = TimeSpanEdit_Value.TimeSpan.Ticks.ToString();
+                break;
+            case ScriptVariableType.DateTime:
+                valueState = DateEdit_Value.DateTime.Ticks.ToString();
+                break;
+            case ScriptVariableType.Value:
+                // Convert.ToString rather than Save's Convert.ToDouble, so an unparsable entry
+                // cannot throw while the form is closing.
+                valueState = Convert.ToString(TextEdit_Value.GetValue());
+                break;
+        }
+
+        return string.Join("\u001F", TextEdit_Name.Text, variableType.ToString(), ToggleSwitch_UserControl.IsOn.ToString(), Convert.ToInt32(SpinEdit_Precision.GetValue()).ToString(), valueState);
     }
 
     #region Events
@@ -173,6 +260,8 @@
         if (MessageBoxHelper.ShowWithDefaultButton(this, LocalizationResources.QuestionDeleteConfirm, LocalizationResources.TabCaption_GlobalVariables, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
             return;
         }
+        // Set before Deleted is raised, in case a subscriber closes the form itself.
+        deleteConfirmed = true;
         Deleted?.Invoke(this, EventArgs.Empty);
         Close();
     }
